The round's catch and the shop's slots are described in several disconnected places. Each of the five prefabs is a long call with nine positional values. The sprite names of the two sellable fish are typed twice. The shop's sell and buy slot arrays are sized with a literal 2. The consumable prices sit as a bare literal in the menu build.

Adding or changing one kind of fish means editing all of these in step, and nothing catches a slip. I want one readable description of the roster and the consumable prices that both scenes are built from. The built scenes, button names and values must stay exactly as they are today.

Today the round scene ends with a FishSpawner whose fishPrefabs array is five calls to FishPrefab. Each call passes name, tag, sprite, mass, value, expValue, shark flag and x position positionally, for example FishPrefab("HeavyFish", prefabs, "Fish", "Pike", 2, 4, 20, false, 4). Reading which number is the value and which the experience means counting arguments against the FishPrefab signature further down. Swapping two floats would compile silently.

Separately, FishSprites at the top of the class holds "Perch" and "Pike". Its own comment admits these must also be the sprite names of the LightFish and HeavyFish prefabs. The menu then hard-codes new GameObject[2], new Image[2] and so on for every shop array, loops i < 2, and sets buyConsumables to { 20, 10 }.

The number of sellable fish, the number of consumables and the two sprite lists are therefore kept equal by hand. The only record of that is a comment.

I want the data in one place and both scenes derived from it. A small public nested class, Catch, holds the eight inspector values of one kind, named after the fields they feed: Name, Tag, Sprite, Mass, Value, ExpValue, Shark, X. It also carries a Sold flag that says whether the shop has a slot for that kind. I make the fields readonly and set them through a constructor, so a table entry reads as one line yet cannot be changed after the fact.

Catches is the ordered roster, and FishSpawner still gets the prefabs in the same order: LightFish, HeavyFish, Shark, Treasure, Garbage. The remark about the shark not being counted and treasure paying (int)(1 * 6) moves onto this table, since that is where those numbers now live.

FishSprites stays a public static readonly string array, so anything reading it keeps working. It is now computed from Catches as the sprites of the sold kinds in table order. With the table as written, that gives LightFish's "Perch" then HeavyFish's "Pike", exactly the array it holds today. Field initialisers run in textual order, so Catches has to be declared above FishSprites. I put the class first, then the roster, then the derived array.

The consumable prices get a table of their own, ConsumablePrices = { 20, 10 }. Worms come first and bread second, matching the callers that press BuyButton0 for worms and BuyButton1 for bread. Shop gets a copy through Clone rather than the array itself. The shop likely only reads it, but handing a component the shared static table would let a scene quietly change it for every later Start.

I could have kept one list of fish and sized all the shop arrays from it. The two groups of arrays are really different things, though. shopFishes, shopImages and buttonCosts are per sold fish. buyButtonsEnabled, buyButtonsDisabled, buyButtonTexts and charConsumableTexts are per consumable. They only match today because both counts happen to be 2. So I size the first group by FishSprites.Length and the second by ConsumablePrices.Length.

I keep a single loop that walks System.Math.Max of the two counts, with each group guarded by its own bound, rather than two separate loops. Two loops would make both ShopFish objects before Buy0, and the panel's children would come out in a different order from today's ShopFish0, Picture, Sell0, Buy0, BuyDisabled0, BuyButton0, Consumable0, then slot 1. Something may well look objects up by child order. The single loop keeps that order identical while the counts are equal.

The captured slot copy stays. Its comment said capturing i would give every button "the final value 2", which is no longer a fixed number, so I reword it to say the final value.

FishPrefab now takes a Catch and the parent instead of nine loose arguments, and copies the fields one for one. Position stays (X, -1, 0), speed stays 0.2, and the sprite is still a new Sprite named after the kind's Sprite. The round's fishPrefabs becomes Catches.Select(c => FishPrefab(c, prefabs)).ToArray(). ToArray forces the prefabs to be built right there inside the scene build, as the explicit array did, so Awake is still held back the same way. The clone names, such as LightFish(Clone), which the nearby comment says Session looks up, are unchanged because the names come from the same strings.

With the data now in one table, a maintainer adding a kind can make two mistakes that used to be hard to make: two kinds with one name, or two sold kinds with one sprite. A duplicate name would make the clone lookup by name ambiguous. A duplicate sprite would break the name-to-sprite pairing that ShopImageConverter is given. So I add a check that Start runs first, before Host.Reset. It throws InvalidOperationException naming the offending name or sprite, using GroupBy from the System.Linq the file already imports. With today's table both checks pass, so every Start("Game") and Start(scene) call behaves as now.

Walking the menu under the current table: sold is 2 and bought is 2, so the loop runs twice. Each pass makes ShopFish i with its Picture and Sell i button, then Buy i, BuyDisabled i, BuyButton i with its overlay, and Consumable i. That is the same objects, names, overlays and listeners as before. buyConsumables ends up { 20, 10 }, and ShopImageConverter gets names { "Perch", "Pike" } and matching sprites.

If someone later marks Shark as sold, sold becomes 3 and bought stays 2. The third pass makes only ShopFish2, its Picture and Sell2, and FishSprites gains "Shark", with no other line to touch. Whether Shop itself copes with three sell slots is a separate question that would need checking in Shop.

A test worth adding asserts that FishSprites equals the sprites of the sold entries of Catches in order and is still { "Perch", "Pike" }. It should also check that the round's FishSpawner clones are named after every entry of Catches. A third test starts the menu and checks that Sell0, Sell1, BuyButton0 and BuyButton1 all exist while no Sell2 or BuyButton2 does. The existing shop tests that press Sell0, Sell1, BuyButton0, BuyButton1 and UpgradeButton should pass untouched, since none of those buttons or their overlays change.

@@ -11,10 +11,60 @@
 
 public static class Scenes {
 	/// <summary>
+	/// One kind of object in the round, with the inspector values its prefab gets.
+	/// </summary>
+	public sealed class Catch {
+		/// <summary>The prefab's name; FishSpawner's live clone is this name plus (Clone).</summary>
+		public readonly string Name;
+		/// <summary>Fish, Treasure or Garbage.</summary>
+		public readonly string Tag;
+		public readonly string Sprite;
+		public readonly float Mass;
+		public readonly float Value;
+		public readonly float ExpValue;
+		public readonly bool Shark;
+		/// <summary>The prefab's horizontal position; every prefab stands at height -1.</summary>
+		public readonly float X;
+		/// <summary>
+		/// Whether the shop has a slot that sells this kind. Sold kinds get slots in table order.
+		/// </summary>
+		public readonly bool Sold;
+
+		public Catch(string name, string tag, string sprite, float mass, float value, float expValue, bool shark, float x, bool sold) {
+			Name = name;
+			Tag = tag;
+			Sprite = sprite;
+			Mass = mass;
+			Value = value;
+			ExpValue = expValue;
+			Shark = shark;
+			X = x;
+			Sold = sold;
+		}
+	}
+
+	/// <summary>
+	/// The round's roster, in the order FishSpawner gets the prefabs. The shark is not counted,
+	/// so currentFishes starts at 4. Treasure, destroyed while hooked, adds (int)(1 * 6) = 6
+	/// treasure gold.
+	/// </summary>
+	public static readonly Catch[] Catches = {
+		new Catch("LightFish", "Fish", "Perch", 1, 3, 15, false, -4, true),
+		new Catch("HeavyFish", "Fish", "Pike", 2, 4, 20, false, 4, true),
+		new Catch("Shark", "Fish", "Shark", 5, 0, 0, true, -1, false),
+		new Catch("Treasure", "Treasure", "Chest", 1, 6, 5, false, 2, false),
+		new Catch("Garbage", "Garbage", "Boot", 1, 0, 2, false, 0, false),
+	};
+	/// <summary>
+	/// The sprite names of the sold kinds in Catches, in table order, one per shop slot.
 	/// ShopImageConverter gets these names and a sprite made for each, so entry i of both matches.
-	/// They are also the sprite names of the LightFish and HeavyFish prefabs.
-	/// </summary>
-	public static readonly string[] FishSprites = { "Perch", "Pike" };
+	/// </summary>
+	public static readonly string[] FishSprites = Catches.Where(c => c.Sold).Select(c => c.Sprite).ToArray();
+	/// <summary>
+	/// The price of each consumable the shop sells, worms first and bread second. The menu gets
+	/// one buy button per entry, BuyButton0 for entry 0 and so on.
+	/// </summary>
+	public static readonly int[] ConsumablePrices = { 20, 10 };
 	/// <summary>
 	/// Keyed by button name, so MakeButton overwrites an entry on each scene load. A button of an
 	/// unloaded scene stays until replaced, and Press then finds it destroyed.
@@ -35,6 +85,8 @@
 	/// static state as a fresh process has it; then the scene loads.
 	/// </summary>
 	public static void Start(string scene) {
+		// A roster the scenes cannot be built from is refused before anything is reset.
+		CheckCatches();
 		// Destroys every root object, kept ones too, and empties PlayerPrefs. The next GameInfo
 		// Awake therefore reads the defaults (charParam 1, no consumables), and the old destroyed
 		// GameInfo.Instance compares equal to null, so the new one takes its place.
@@ -63,6 +115,23 @@
 		Host.RegisterScene("Game", BuildRound);
 		Host.RegisterScene("Menu", BuildMenu);
 		SceneManager.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// Throws if two kinds in Catches share a name, or two sold kinds share a sprite.
+	/// </summary>
+	static void CheckCatches() {
+		// Clones are looked up by their prefab's name, so two kinds with one name could not be
+		// told apart in the round.
+		string name = Catches.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (name != null) {
+			throw new System.InvalidOperationException("Two catches are named " + name + ".");
+		}
+		// ShopImageConverter pairs each name with a sprite, so each sold kind needs its own.
+		string sprite = FishSprites.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (sprite != null) {
+			throw new System.InvalidOperationException("Two sold catches use the sprite " + sprite + ".");
+		}
 	}
 
 	/// <summary>
@@ -202,28 +271,20 @@
 		// Inactive like the achievement Prefabs. FishSpawner's Start clones each entry into a live
 		// root object named, for example, LightFish(Clone), which is the name Session looks up.
 		GameObject prefabs = Make("FishPrefabs", null, false);
-		// The shark is not counted, so currentFishes starts at 4. Treasure, destroyed while
-		// hooked, adds (int)(1 * 6) = 6 treasure gold.
-		Make<FishSpawner>("FishSpawner", null).fishPrefabs = new[] {
-			FishPrefab("LightFish", prefabs, "Fish", "Perch", 1, 3, 15, false, -4),
-			FishPrefab("HeavyFish", prefabs, "Fish", "Pike", 2, 4, 20, false, 4),
-			FishPrefab("Shark", prefabs, "Fish", "Shark", 5, 0, 0, true, -1),
-			FishPrefab("Treasure", prefabs, "Treasure", "Chest", 1, 6, 5, false, 2),
-			FishPrefab("Garbage", prefabs, "Garbage", "Boot", 1, 0, 2, false, 0),
-		};
-	}
-
-	static GameObject FishPrefab(string name, GameObject parent, string tag, string sprite, float mass, float value, float expValue, bool shark, float x) {
-		Fish fish = Make<Fish>(name, parent);
-		fish.gameObject.tag = tag;
-		fish.transform.position = new Vector3(x, -1, 0);
-		fish.mass = mass;
-		fish.value = value;
-		fish.expValue = expValue;
-		fish.shark = shark;
+		Make<FishSpawner>("FishSpawner", null).fishPrefabs = Catches.Select(c => FishPrefab(c, prefabs)).ToArray();
+	}
+
+	static GameObject FishPrefab(Catch kind, GameObject parent) {
+		Fish fish = Make<Fish>(kind.Name, parent);
+		fish.gameObject.tag = kind.Tag;
+		fish.transform.position = new Vector3(kind.X, -1, 0);
+		fish.mass = kind.Mass;
+		fish.value = kind.Value;
+		fish.expValue = kind.ExpValue;
+		fish.shark = kind.Shark;
 		// Units per second of scaled time, so the fish stand still while timeScale is 0.
 		fish.speed = 0.2f;
-		fish.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
+		fish.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = kind.Sprite };
 		fish.gameObject.AddComponent<Collider2D>();
 		return fish.gameObject;
 	}
@@ -245,31 +306,41 @@
 		// MakeButton returns the label, so transform.parent reaches the Forward and Back button
 		// objects the shop keeps.
 		shop.forwardBackShopButtons = new[] { MakeButton("Forward", panel, shop.ShopForward).transform.parent.gameObject, MakeButton("Back", panel, shop.ShopBack).transform.parent.gameObject };
-		shop.shopFishes = new GameObject[2];
-		shop.shopImages = new Image[2];
-		shop.buttonCosts = new Text[2];
-		shop.buyButtonsEnabled = new GameObject[2];
-		shop.buyButtonsDisabled = new GameObject[2];
-		shop.buyButtonTexts = new Text[2];
-		shop.charConsumableTexts = new Text[2];
-		for (int i = 0; i < 2; i++) {
+		// One sell slot per sold kind and one buy slot per consumable. The counts need not match,
+		// so one loop walks the longer and each group stops at its own count; objects are still
+		// made slot by slot, ShopFish0 before Buy0 before ShopFish1.
+		int sold = FishSprites.Length;
+		int bought = ConsumablePrices.Length;
+		shop.shopFishes = new GameObject[sold];
+		shop.shopImages = new Image[sold];
+		shop.buttonCosts = new Text[sold];
+		shop.buyButtonsEnabled = new GameObject[bought];
+		shop.buyButtonsDisabled = new GameObject[bought];
+		shop.buyButtonTexts = new Text[bought];
+		shop.charConsumableTexts = new Text[bought];
+		for (int i = 0; i < System.Math.Max(sold, bought); i++) {
 			// A fresh copy on each pass for the lambdas below to capture; capturing i would give
-			// every button the final value 2.
+			// every button the loop's final value.
 			int slot = i;
-			shop.shopFishes[i] = Make("ShopFish" + i, panel);
-			shop.shopImages[i] = Make<Image>("Picture", shop.shopFishes[i]);
-			shop.buttonCosts[i] = MakeButton("Sell" + i, shop.shopFishes[i], () => shop.Sell(slot));
-			shop.buyButtonsEnabled[i] = Make("Buy" + i, panel);
-			shop.buyButtonsDisabled[i] = Make("BuyDisabled" + i, panel);
-			// While BuyDisabled is active, Press refuses this button even though it is shown.
-			shop.buyButtonTexts[i] = MakeButton("BuyButton" + i, shop.buyButtonsEnabled[i], () => shop.BuyButton(slot), shop.buyButtonsDisabled[i]);
-			shop.charConsumableTexts[i] = Label("Consumable" + i, panel);
+			if (i < sold) {
+				shop.shopFishes[i] = Make("ShopFish" + i, panel);
+				shop.shopImages[i] = Make<Image>("Picture", shop.shopFishes[i]);
+				shop.buttonCosts[i] = MakeButton("Sell" + i, shop.shopFishes[i], () => shop.Sell(slot));
+			}
+			if (i < bought) {
+				shop.buyButtonsEnabled[i] = Make("Buy" + i, panel);
+				shop.buyButtonsDisabled[i] = Make("BuyDisabled" + i, panel);
+				// While BuyDisabled is active, Press refuses this button even though it is shown.
+				shop.buyButtonTexts[i] = MakeButton("BuyButton" + i, shop.buyButtonsEnabled[i], () => shop.BuyButton(slot), shop.buyButtonsDisabled[i]);
+				shop.charConsumableTexts[i] = Label("Consumable" + i, panel);
+			}
 		}
 		shop.goldText = Label("ShopGold", panel);
 		shop.lvlText = Label("ShopLevel", panel);
 		shop.charParamText = Label("CharParam", panel);
 		shop.upgradeParamTable = new[] { 0, 20, 60, 150 };
-		shop.buyConsumables = new[] { 20, 10 };
+		// A copy, so nothing the shop does to its prices reaches the table or a later Start.
+		shop.buyConsumables = (int[])ConsumablePrices.Clone();
 		shop.upgradeButtonEnabled = Make("Upgrade", panel);
 		shop.upgradeButtonDisabled = Make("UpgradeDisabled", panel);
 		shop.upgradeButtonText = MakeButton("UpgradeButton", shop.upgradeButtonEnabled, () => shop.UpgradeButton(0), shop.upgradeButtonDisabled);
